The ticker preview's scroll speed depends on how often its timer actually fires. It moves a fixed distance per tick and assumes about 60 ticks a second. When ticks arrive late or irregularly, the preview scrolls slower than the configured ScrollSpeed. It should keep the configured speed in pixels per second regardless of timer timing.

Today the ticker turns ScrollSpeed into tickerPxPerFrame by dividing by 60. The Tick handler then subtracts that fixed amount from tickerPos on every tick. The existing comment already admits the consequence: the speed follows how often the timer fires, not the elapsed time. A DispatcherTimer with a 1000/60 ms interval is only a request. The dispatcher can deliver ticks later than that, and on coarse system timers it may deliver them at a much lower rate. The scroll the user sees is then slower than the value set in the module, so the preview misrepresents what ScrollSpeed means.

I want to move by real elapsed time. A Stopwatch from System.Diagnostics, which the file already imports, gives monotonic time. On each tick I take the seconds since the previous tick and subtract tickerPerSecond times that from tickerPos. I prefer this to adjusting the timer interval or counting ticks, because neither of those fixes the root cause: the tick rate is not under our control. The wrap-around also needs care. One late tick can now move the canvas past more than a full period, so a single `+= tickerLoop` is no longer enough. I use `%= tickerLoop`, which wraps back by whole periods and keeps the sign in C#. tickerLoop is always at least 1 because tickerTextWidth is floored at 1, so the modulo is safe.

Attaching and detaching need matching treatment. If the stopwatch kept running while the ticker was off the visual tree, the first tick after reattaching would jump by the whole detached time. So on attach I restart the stopwatch and reset the last timestamp to zero, and on detach I stop both the timer and the stopwatch. The ticker still resumes from its last tickerPos, as the comment promises. A test should check that two ticks 0.05 s apart at speed 120 move the canvas 6 px, whatever the tick count. It should also check that a long gap wraps into the range between -tickerLoop and 0.

Example: speed 120 and ticks arriving every 33 ms instead of 16.7 ms. Today each tick moves 2 px, which is about 60 px per second. With the new logic each tick moves about 3.96 px, which stays at 120 px per second. With a period of 850, a position that reaches -851 wraps to -1. A position of -1900 after a long stall wraps to -200. Previously -1900 would only have become -1050, still outside the range.

@@ -438,36 +438,48 @@
                 Canvas.SetTop(tickerInner, 0);
                 tickerOuter.Children.Add(tickerInner);
 
-                // Speeds below 1 are raised to 1. The distance is applied per tick at about 60
-                // ticks a second, so a speed of 120 moves 2 pixels a tick. The actual speed
-                // therefore follows how often the timer really fires, not the elapsed time.
+                // Speeds below 1 are raised to 1, in pixels per second. The distance of each tick
+                // is the speed times the time measured since the previous tick, so the scroll
+                // keeps its speed even when the timer fires late or irregularly.
                 var tickerPerSecond = module.ScrollSpeed < 1 ? 1.0 : module.ScrollSpeed;
-                var tickerPxPerFrame = tickerPerSecond / 60.0;
                 var tickerPos = 0.0;
+                var tickerClock = new Stopwatch();
+                var tickerLastSeconds = 0.0;
 
                 var tickerTimer = new Avalonia.Threading.DispatcherTimer
                 {
                     Interval = TimeSpan.FromMilliseconds(1000.0 / 60.0)
                 };
-                // Each tick moves the inner canvas left. After it has moved one full loop period,
-                // the position jumps back by that period. At that moment the second copy sits
-                // exactly where the first one began, so the jump is not visible. With a period of
-                // 850 and 2 pixels a tick, a position of -850 becomes 0.
+                // Each tick moves the inner canvas left by the elapsed time. After it has moved a
+                // full loop period, the position wraps back by whole periods. At that moment the
+                // second copy sits exactly where the first one began, so the jump is not visible.
+                // With a period of 850, a position of -851 becomes -1.
                 tickerTimer.Tick += (_, _) =>
                 {
-                    tickerPos -= tickerPxPerFrame;
+                    var tickerNowSeconds = tickerClock.Elapsed.TotalSeconds;
+                    tickerPos -= tickerPerSecond * (tickerNowSeconds - tickerLastSeconds);
+                    tickerLastSeconds = tickerNowSeconds;
                     if (tickerPos <= -tickerLoop)
                     {
-                        tickerPos += tickerLoop;
+                        tickerPos %= tickerLoop;
                     }
                     Canvas.SetLeft(tickerInner, tickerPos);
                 };
 
-                // The timer and tickerPos are captured by these handlers. A ticker removed from
-                // the visual tree stops ticking, and one attached again resumes from its last
-                // position.
-                tickerOuter.AttachedToVisualTree += (_, _) => tickerTimer.Start();
-                tickerOuter.DetachedFromVisualTree += (_, _) => tickerTimer.Stop();
+                // The timer, stopwatch and tickerPos are captured by these handlers. A ticker
+                // removed from the visual tree stops ticking, and one attached again resumes from
+                // its last position without counting the time it was detached.
+                tickerOuter.AttachedToVisualTree += (_, _) =>
+                {
+                    tickerLastSeconds = 0.0;
+                    tickerClock.Restart();
+                    tickerTimer.Start();
+                };
+                tickerOuter.DetachedFromVisualTree += (_, _) =>
+                {
+                    tickerTimer.Stop();
+                    tickerClock.Stop();
+                };
 
                 element = tickerOuter;
                 break;
